A movable checkbox can only be tied to a column whose values convert to a boolean. If the column stores a pair of codes such as "Y" and "N", showing the record fails, and ticking the box stores "True". Let a form state which text in the column means checked and which means unchecked, for both reading and writing, including the direct row update done for G_RECONC. Letter case and trailing blanks are ignored when reading, and empty or unknown values show as unchecked. Checkboxes that do not state both texts must behave exactly as they do now.

MakeDataBindings ties the Checked property to the column named by Source with a single call to DataBindings.Add, passing false for formatting. With formatting off, Windows Forms still does a conversion of its own: a value that is not already a bool goes through Convert.ChangeType on its way to the control, and a bool that does not fit the column's type goes through the same call on its way back. Nothing in the method lets a form influence either direction.

That is fine for a bit column and for the text "True" or "False", but not for a coded column. With "Y" in the row, the conversion to bool ends in a FormatException, because the boolean parser knows only the words true and false. In the other direction, ticking a box over a text column produces the string "True", which is not a code that the column's other readers would expect.

Numeric pairs are a quieter variant. Suppose a column uses 1 for yes and 2 for no. Today 1 converts to true and 2 also converts to true, since any non-zero number does, so both rows show a ticked box. Unticking then writes 0, a third value that means neither. No exception is raised, which makes it the nastier case.

I want this to be an option on the control, expressed as two strings: CheckedSourceText and UncheckedSourceText. They default to null, and the mapping applies only when both are non-null. Requiring both avoids having to guess what an unticked box should store when only the checked code is known. Null as the marker also means that no ordinary string, however short, is mistaken for "not configured".

I considered typing the two values as object so that a numeric column could be given real numbers. The trouble is comparison: a boxed int 1 does not equal a boxed short 1, so whoever configures the form would need to know the exact column type. Strings avoid that. The column value is turned into invariant text before comparing, and on the way back the binding converts the text to the column's type after the Parse handler has run, so "2" becomes the integer 2 in an int column.

The natural hook is the Format and Parse pair on the binding, because both events fire even with formatting disabled and they fire before the built-in conversion. The handlers have to be attached before the binding joins the collection. If I used the Binding returned by DataBindings.Add, the first read could already have happened on a control that is live, and it would throw on "Y" before my handler was in place. So the mapped path builds the Binding first and adds it last, while the unmapped path keeps the present Add call untouched and returns.

For reading, a value counts as checked when it equals CheckedSourceText without regard to case and after trailing blanks are trimmed. Fixed-width character columns often come back padded, so "Y  " has to match "Y". DBNull and null give false, and so does any text that is not the checked one. I do not want an unexpected code to throw, because that would block the whole record over one field; showing it unticked is the gentler outcome. The cost is that an unknown code looks the same as the unchecked code until the user toggles the box.

With the texts set to "Y" and "N", a row holding "Y" gives Checked true instead of an exception, "n" gives false, and ticking the box hands "Y" to the row rather than "True". For the numeric column with texts "1" and "2", the value 2 now shows an empty box and unticking stores 2. With neither text set, a bool column holding true still shows ticked and still gets a bool back.

The binding is not the only route to the column. G_RECONC_CheckedChangedEx writes e.NewChecked.Checked straight into DataSourceRow["G_RECONC"] before it calls UpdateOptionStates on the ledger's right panel. If that column were coded, the binding would store "Y" and this handler would store "True". I route the write through the same conversion as Parse, which returns the plain bool when no texts are configured, so current forms put the same value in the row. Whether UpdateOptionStates copes with a coded value still has to be checked before anyone configures texts for that column.

Elsewhere in the program, the signalétique filter builds its condition from a ticked checkbox's Source, and a shared helper passes Source together with Checked. Neither knows about the texts, so a coded column used as a filter probably needs its own work there. Since Checked itself remains an ordinary bool with its usual meaning, those places get what they get today for every checkbox that leaves the option alone.

Timing deserves a word in the comments. The handlers are attached only if both texts are present when MakeDataBindings runs, so setting them afterwards has no effect on an existing binding. Clearing one afterwards switches the mapping off: both handlers look at the current settings and then let the value through unchanged, which returns to the framework's own conversion. The import of System.Globalization is needed for the invariant text conversion, and the description at the top of the file should mention the coded form.

A test should bind a checkbox to a one-row DataTable on a form with a binding context and pin down these cases: "Y", "y", "Y  ", "N", an unknown code and DBNull on reading; both states on writing, with a text column and an int column; and a bool column with no texts, to prove that the default is unchanged. One further case with only CheckedSourceText set should show that the mapping stays inactive, and one with G_RECONC as the source should confirm that the handler and the binding store the same thing.

@@ -1,7 +1,8 @@
 /*
  * A data-bound checkbox for movable-control forms that adds read, write and focus hooks on top of
  * the read-only-capable CheckBoxXReadOnly. MakeDataBindings binds its Checked value to the
- * DataTable column named by Source, and Release removes that binding again. The first OnAfterRead
+ * DataTable column named by Source, and Release removes that binding again. When both source texts
+ * are set, the column holds those texts instead of a boolean. The first OnAfterRead
  * call can install extra CheckedChangedEx handlers for the S_DISPO and G_RECONC columns on a
  * SigForm in mode 0; these push the new state into StockDispo grids or the ledger's right panel.
  * Entering and leaving the control drive the form's validation highlighter, and the Enter key can
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 using RennoRio.MovableControls.Interfaces;
@@ -100,6 +102,33 @@
             }
         }
 
+        string _checkedSourceText;
+        /// <summary>
+        /// Text that the Source column holds for a checked box, for example "Y". Null, the default,
+        /// keeps the plain boolean binding. The mapping applies only when UncheckedSourceText is
+        /// set too, and both must be set before MakeDataBindings runs.
+        /// </summary>
+        public string CheckedSourceText
+        {
+            get { return _checkedSourceText; }
+            set { _checkedSourceText = value; }
+        }
+
+        string _uncheckedSourceText;
+        /// <summary>
+        /// Text written to the Source column for an unchecked box; see CheckedSourceText.
+        /// </summary>
+        public string UncheckedSourceText
+        {
+            get { return _uncheckedSourceText; }
+            set { _uncheckedSourceText = value; }
+        }
+
+        bool UsesSourceTexts
+        {
+            get { return _checkedSourceText != null && _uncheckedSourceText != null; }
+        }
+
         bool _execScript;
         public bool ExecScript
         {
@@ -232,7 +261,18 @@
             // Binds Checked to the column whose name is Source, with formatting disabled;
             // updateMode decides whether edits go back to the row on validation, on every property
             // change, or never.
-            this.DataBindings.Add("Checked", dataSource, Source, false, updateMode);
+            if (!UsesSourceTexts)
+            {
+                this.DataBindings.Add("Checked", dataSource, Source, false, updateMode);
+                return;
+            }
+
+            // The handlers are attached before the binding is added, so that the very first read
+            // already goes through them.
+            System.Windows.Forms.Binding binding = new System.Windows.Forms.Binding("Checked", dataSource, Source, false, updateMode);
+            binding.Format += new ConvertEventHandler(CheckedBinding_Format);
+            binding.Parse += new ConvertEventHandler(CheckedBinding_Parse);
+            this.DataBindings.Add(binding);
         }
 
         protected override void OnEnter(EventArgs e)
@@ -248,6 +288,40 @@
             // control; the highlight is cleared before AfterLeaveControl runs.
             Form.Highlighter.SetHighlightColor(this, DevComponents.DotNetBar.Validator.eHighlightColor.None);
             Form.AfterLeaveControl(this);
+        }
+
+        /// <summary>
+        /// Format turns the column value into the checked state, Parse does the reverse. The binding
+        /// converts the parsed text to the type of the column afterwards.
+        /// </summary>
+        void CheckedBinding_Format(object sender, ConvertEventArgs e)
+        {
+            if (UsesSourceTexts) e.Value = IsCheckedSourceValue(e.Value);
+        }
+
+        void CheckedBinding_Parse(object sender, ConvertEventArgs e)
+        {
+            if (e.Value is bool) e.Value = ToSourceValue((bool)e.Value);
+        }
+
+        /// <summary>
+        /// Ignores case and the trailing blanks of fixed-width columns. Empty and unknown values
+        /// count as unchecked.
+        /// </summary>
+        bool IsCheckedSourceValue(object value)
+        {
+            if (value == null || value == DBNull.Value) return false;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.Equals(text.TrimEnd(), CheckedSourceText.TrimEnd(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Value to store in the Source column: the plain boolean unless both texts are set.
+        /// </summary>
+        object ToSourceValue(bool isChecked)
+        {
+            if (!UsesSourceTexts) return isChecked;
+            return isChecked ? CheckedSourceText : UncheckedSourceText;
         }
 
         bool CheckedChangedEventsInstalled = false;
@@ -281,7 +355,7 @@
                     if (ledger.rightPanel != null)
                     {
 
-                        ((SigForm)Form).DataSourceRow["G_RECONC"] = e.NewChecked.Checked;
+                        ((SigForm)Form).DataSourceRow["G_RECONC"] = ToSourceValue(e.NewChecked.Checked);
                         ledger.rightPanel.UpdateOptionStates();
 
                     }
